This scheme always runs all three stages: savings, then simulated annealing, then genetic evolution. Callers who want savings followed only by annealing cannot get that from this scheme. They have to take the full chain, genetic evolution included, or build a list of their own. Genetic evolution is the stage a caller is most likely to want to drop, to keep a run short. The scheme should let callers leave that stage out when they construct it. Existing callers should keep exactly today's three-stage behaviour without changing their code.

Today `create` builds three algorithms in a fixed order. `SimultaneousSavingsAlgorithm` is only initialised. `SimulatedAnnealingAlgorithm` and `GeneticEvolutionAlgorithm` each get the auto filter, the shared `unassignedBucket` and the shared `revisionStep` as post-step managers, and then they are initialised. All three go into the `ArrayList` in that order before `setOptimizationAlgorithms` and `postCreate`. Nothing in the constructor or the method lets a caller shape that list. So a caller who wants the cheaper savings-then-annealing chain has no way to ask for it here.

I want a third constructor parameter, a boolean that says whether the genetic stage is included. The existing two-argument constructor chains to the new one with `true`. Any code that constructs the scheme today therefore gets exactly the same three algorithms in the same order. The flag is kept in a readonly field next to `objective`, in the same style as that field.

The code suggests a few other shapes. One is a general list of stage switches, or letting the caller pass in algorithms. But the class exists to be this particular chain, and savings plus annealing is the backbone of it. The one stage that is clearly an add-on is the last one, so a single flag for it keeps the surface small. Another choice would be a setter called before `create`. A setter would be a mutable knob on an object whose other input, `objective`, is fixed at construction. A constructor argument matches how `objective` is already supplied.

Inside `create`, the whole genetic block moves under `if (this.includeGeneticEvolution)`. That covers the `GeneticEvolutionAlgorithm.InitializeTypeData()` call, the construction, the three `addPostStepManager` calls and `init`. Static initialisation for a type we then never use is probably wasted work, so it goes inside the guard too. The variable is declared before the guard and set to null, so that the list-building part can add it only when it exists. Everything ahead of the genetic block stays where it is and runs as before: the invalid-node bucket registration, `RevisionStep.Initialize()`, the construction of `revisionStep`, and the savings and annealing setup. Annealing still receives the same shared `unassignedBucket` and `revisionStep`. `postCreate` is still the last call.

Three comments become inaccurate and need mending. The header says the list always includes genetic evolution and that both heuristics receive the post-step managers. The comment on the `RevisionStep` says it is added to both heuristics. The run-order comment says genetic evolution always follows annealing. Each should now state that the genetic stage is optional and on by default, and that when it is left out, annealing is the last stage and the only holder of the revision step.

Two examples. With `new GreedyHeuristicScheme(io, objective)`, the list today holds savings, annealing and genetic evolution, three entries. After the change it holds the same three entries in the same order. With `new GreedyHeuristicScheme(io, objective, false)`, the list holds only savings and annealing, two entries. `InitializeTypeData` is never called, and `revisionStep` is attached to annealing alone. With `true` passed explicitly, the result matches the two-argument form. One edge case is that the shared `revisionStep` is no longer shared when the flag is false. It probably behaves the same when only one algorithm holds it, but that depends on `RevisionStep` and should be checked.

A test should construct the scheme both ways, call `create`, and check the algorithm list that results. With the default, it should have three entries with the genetic algorithm last. With the flag false, it should have two entries, savings then annealing. The test should also confirm that the invalid-node bucket is set on the property provider in both cases.

@@ -1,8 +1,9 @@
 /*
- * Builds the savings, simulated annealing and genetic evolution list like the other schemes. Both
- * heuristics get the auto filter, the shared node-unassign step, and a revision step built from
- * the objective passed to the constructor, added in that order. The node-unassign step is
- * registered as the invalid-node bucket before any algorithm is built.
+ * Builds the savings, simulated annealing and genetic evolution list like the other schemes. The
+ * genetic evolution stage is included by default and can be left out through the constructor.
+ * Each heuristic in the list gets the auto filter, the shared node-unassign step, and a revision
+ * step built from the objective passed to the constructor, added in that order. The node-unassign
+ * step is registered as the invalid-node bucket before any algorithm is built.
  */
 using com.draravan.jopt.member.unit.unassign;
 using com.draravan.jopt.revision.algorithm;
@@ -19,10 +20,18 @@
 	{
 		private readonly Objective objective;
 
+		private readonly bool includeGeneticEvolution;
+
 		public GreedyHeuristicScheme(IOptimization io, Objective objective)
+			: this(io, objective, true)
+		{
+		}
+
+		public GreedyHeuristicScheme(IOptimization io, Objective objective, bool includeGeneticEvolution)
 			: base(io)
 		{
 			this.objective = objective;
+			this.includeGeneticEvolution = includeGeneticEvolution;
 		}
 
 		public override void create()
@@ -31,8 +40,8 @@
 			NodeUnassignStep unassignedBucket = new NodeUnassignStep(this.getCostAssessor(), this.getOptimization());
 			this.getOptimization().getPropertyProvider().setInvalidNodeBucket(unassignedBucket);
 			RevisionStep.Initialize();
-			// One RevisionStep instance is added to both heuristics rather than one each; its last
-			// constructor argument is passed as 1.
+			// One RevisionStep instance is added to both heuristics rather than one each (only to
+			// annealing when genetic evolution is left out); its last constructor argument is passed as 1.
 			RevisionStep revisionStep = new RevisionStep(this.objective, this.getCostAssessor(), this.getOptimization(), 1);
 			SimultaneousSavingsAlgorithm.InitializeStatics7();
 			SimultaneousSavingsAlgorithm savingsAlgorithm = new SimultaneousSavingsAlgorithm(this.getCostAssessor(), this.getOptimization());
@@ -43,17 +52,24 @@
 			((IOptimizationAlgorithm)annealingAlgorithm).addPostStepManager(unassignedBucket);
 			((IOptimizationAlgorithm)annealingAlgorithm).addPostStepManager(revisionStep);
 			((IOptimizationAlgorithm)annealingAlgorithm).init();
-			GeneticEvolutionAlgorithm.InitializeTypeData();
-			GeneticEvolutionAlgorithm geneticAlgorithm = new GeneticEvolutionAlgorithm(this.getCostAssessor(), this.getOptimization());
-			((IOptimizationAlgorithm)geneticAlgorithm).addPostStepManager(this.getAutoFilter());
-			((IOptimizationAlgorithm)geneticAlgorithm).addPostStepManager(unassignedBucket);
-			((IOptimizationAlgorithm)geneticAlgorithm).addPostStepManager(revisionStep);
-			((IOptimizationAlgorithm)geneticAlgorithm).init();
-			// Run order is savings, then annealing, then genetic evolution, each starting from the
-			// work entity left by the one before.
+			GeneticEvolutionAlgorithm geneticAlgorithm = null;
+			if (this.includeGeneticEvolution)
+			{
+				GeneticEvolutionAlgorithm.InitializeTypeData();
+				geneticAlgorithm = new GeneticEvolutionAlgorithm(this.getCostAssessor(), this.getOptimization());
+				((IOptimizationAlgorithm)geneticAlgorithm).addPostStepManager(this.getAutoFilter());
+				((IOptimizationAlgorithm)geneticAlgorithm).addPostStepManager(unassignedBucket);
+				((IOptimizationAlgorithm)geneticAlgorithm).addPostStepManager(revisionStep);
+				((IOptimizationAlgorithm)geneticAlgorithm).init();
+			}
+			// Run order is savings, then annealing, then genetic evolution when it is included, each
+			// starting from the work entity left by the one before.
 			arrayList.add(savingsAlgorithm);
 			arrayList.add(annealingAlgorithm);
-			arrayList.add(geneticAlgorithm);
+			if (geneticAlgorithm != null)
+			{
+				arrayList.add(geneticAlgorithm);
+			}
 			this.setOptimizationAlgorithms(arrayList);
 			// postCreate is called last, once the algorithm list is in place.
 			this.postCreate();
